The price axis of the trend chart behaves differently in each coordinate mode when the main item list is empty or holds no usable price. Ordinary mode ignores loaded multi-day data, full mode falls back to 0–1 even with a known previous close, and extreme placeholder values can reach the axis. Every mode should fit whatever main, multi-day or overlay prices exist. With none, ordinary and full should sit around the previous close, and limit mode should span the limits. Charts that already have valid main prices must keep their current range.

The three price-axis methods each answer the same question, which is what the lowest and highest price on the chart are, and each answers it with its own copy of the code. Ordinary, limit-up and full mode all seed `min` with `double.MaxValue` and `max` with `double.MinValue`, walk the main items, walk `MultipleTrendDays` when multi-day mode is on, and then let the overlays widen the result. The copies agree on the collecting. They disagree on what happens when there is little or nothing to collect.

Ordinary mode decides too early. It tests `items.Count == 0` before it looks at anything else, sets a band of 2% either side of `preClose`, and returns. The multi-day loop sits below that return, so day lists that are already loaded count for nothing when the main list is empty. Full mode has the same early exit but adds `!_dataSource.IsMultipleTrendMode` to the condition, precisely because the day lists may still hold data. So the code already recognises the situation in one mode and misses it in another.

Take ordinary mode in a multi-day view with an empty main list, a `preClose` of 10, and day lists whose valid prices run from 9.5 to 10.8. Today the axis is told 9.8 to 10.2, and everything beyond that band is outside the requested range. Once the day lists are consulted first, the collected range is 9.5 to 10.8 and the axis receives that. The previous close still goes in as the base price, as it does now.

Full mode has the opposite gap in the single-day case. With no items it asks for 0 to 1, whatever the previous close is. For a security with a previous close of 10, the reference price itself is not inside the axis. Ordinary mode handles the same moment sensibly with 9.8 to 10.2, and I see no reason for full mode to be worse off. After the change it receives 9.8 to 10.2 as well, still tagged with the `Full` coordinate type and still based on `_dataSource.PreClose`.

The third weakness is the seeds. A list can have entries and still contribute no price, since `IncludeTrendItemRange` probably skips invalid prices the way the overlay path does. Then `min` stays at `double.MaxValue` and `max` at `double.MinValue`. Ordinary and limit-up mode hand those straight to `SetTrendRange`. Whether the axis defends itself against an inverted range still has to be checked, but these methods should not rely on it.

In full mode the seeds fare worse, because the flat-range correction picks them up. `min >= max` is true for the untouched seeds, so `min` becomes `double.MinValue` times 0.99 and `max` becomes `double.MinValue` times 1.01. The second product overflows to negative infinity. The correction is meant for a constant price, where 10 becomes 9.9 to 10.1, and it is right for that. It simply should never see a range that nothing was added to.

All three problems share one cause: the decision that there is nothing to show rests on the length of one list, or is not made at all, when it should rest on whether any valid price was found. So I want one method that does the collecting and reports that fact. `TryCollectPriceRange` takes the main items, keeps the existing loops and overlay step, and returns `min <= max`. A single included price makes both ends equal, which counts as found. Untouched seeds are inverted, which counts as not found.

The smaller alternative is to copy the multi-day condition from full mode into ordinary mode and add a seed check in each method. That would fix the visible cases, but it leaves three copies of the walk and three separate tests for emptiness, and that arrangement is how the modes drifted apart. I also considered making only the fallback common and leaving the loops alone. The result of the loops is what the fallback depends on, though, so splitting them keeps the awkward part.

The ±2% band moves into `TryGetReferencePriceRange`, so ordinary and full mode share the same arithmetic, including the switch to ±1.0 when the band is below 1e-10. It leaves 0 and 1 in its out parameters and returns false when the reference price is invalid. Ordinary mode uses that result to keep calling `SetRange(0, 1, plotHeight)` in that case. Full mode can ignore the result, because 0 to 1 through `SetTrendRange` is exactly what it asks for today when a single-day chart is empty.

Limit-up mode needs a different stand-in. By the time it collects anything, `IsValidLimitRange` has accepted the limits, and they are a more natural frame there than a narrow band. With limits of 11 and 9 and no valid price, the present code passes the two extreme seeds as the data range. The new code passes 9 and 11, alongside the same base price and the same limits. The comment saying the limits never replace the data range stops being true, so it has to change too.

There is one side effect I accept deliberately. Overlays are part of the collected range, so a single-day chart whose main list is empty but whose overlay has usable prices now fits the overlay in ordinary and full mode. Limit-up mode already lets overlays widen the range without looking at the main list first. Fitting a line that is available for display seems better than framing an empty area around the previous close, and it makes the modes agree. It is a noticeable difference, so the request has to cover it.

For a chart with valid main prices nothing moves. The same items go through the same inclusion calls in the same order, the average-price switch is still read once per collection, and the axis gets the same arguments as before. Limit-up mode keeps reading `_dataSource.Items`, and full mode keeps its flat-range correction after the collecting. `ConfigurePriceAxis` is called from the drawing side with the items, the plot height and the base price, and none of those signatures need to change.

In terms of language rules, the collector can pass its out parameters on by `ref` once the seeds are assigned, so the existing include helpers work as they are. I keep both new methods as instance methods. The collector reads the data source, and the band helper calls `IsValidTrendReferencePrice`, whose declaration I would have to check before making the helper static.

Tests should pin the range handed to the axis in each mode. An empty multi-day main list with day prices from 9.5 to 10.8 should give that range in ordinary mode. No prices with a previous close of 10 should give 9.8 to 10.2 in ordinary and full mode, and an invalid previous close should give 0 to 1. Items that hold only invalid prices should behave like no items. Limit-up mode without prices should give the limits, and a constant 10 in full mode should still give 9.9 to 10.1.

@@ -4,7 +4,8 @@
  * index to X, the code tries a historical timeline axis first, then a trade timeline axis
  * (single-day, or per-day columns in multi-day mode), then proportional trade minutes, and finally
  * even spacing by index. Price-axis setup collects a min/max from main items, every multi-day item
- * and overlay prices scaled to the main price level, then passes them to _yPriceAxis. Multi-day
+ * and overlay prices scaled to the main price level, then passes them to _yPriceAxis. When none of
+ * them is valid, the limit prices or the reference price supply the range instead. Multi-day
  * lookups share _dayIndexCache and _itemTimeToMultiDayIdx; the second is built only while it is
  * null.
  */
@@ -180,25 +181,48 @@
     /// </summary>
     private void ConfigurePriceAxisOrdinary(IReadOnlyList<GalvaRia.Interface.Chart.TrendItem> items, double plotHeight, double preClose)
     {
-        // With no items, the axis spans ±2% of preClose (10 gives 9.8–10.2). If that band is below
-        // 1e-10, ±1.0 is used instead. An invalid preClose gives a plain 0–1 range.
-        if (items.Count == 0)
-        {
-            if (IsValidTrendReferencePrice(preClose))
-            {
-                var fallbackRange = Math.Abs(preClose) * 0.02;
-                if (fallbackRange < 1e-10)
-                    fallbackRange = 1.0;
-                _yPriceAxis.SetTrendRange(preClose - fallbackRange, preClose + fallbackRange, plotHeight, GalvaRia.Interface.Chart.YAxisCoordinateType.Ordinary, basePrice: preClose);
-            }
+        // Without any valid price, the axis sits around preClose. An invalid preClose gives a plain
+        // 0–1 range.
+        if (!TryCollectPriceRange(items, out var min, out var max))
+        {
+            if (TryGetReferencePriceRange(preClose, out min, out max))
+                _yPriceAxis.SetTrendRange(min, max, plotHeight, GalvaRia.Interface.Chart.YAxisCoordinateType.Ordinary, basePrice: preClose);
             else
                 _yPriceAxis.SetRange(0, 1, plotHeight);
             return;
         }
 
+        _yPriceAxis.SetTrendRange(min, max, plotHeight, GalvaRia.Interface.Chart.YAxisCoordinateType.Ordinary, basePrice: preClose);
+    }
+
+    /// <summary>
+    /// Gives ±2% around the reference price (10 gives 9.8–10.2), or ±1.0 if that band is below
+    /// 1e-10. Returns false and leaves 0–1 when the reference price is invalid.
+    /// </summary>
+    private bool TryGetReferencePriceRange(double referencePrice, out double min, out double max)
+    {
+        min = 0;
+        max = 1;
+        if (!IsValidTrendReferencePrice(referencePrice))
+            return false;
+
+        var halfBand = Math.Abs(referencePrice) * 0.02;
+        if (halfBand < 1e-10)
+            halfBand = 1.0;
+        min = referencePrice - halfBand;
+        max = referencePrice + halfBand;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the lowest and highest price of the main items, all multi-day items and the visible
+    /// overlays. Returns false when none of them holds a valid price; min and max are then unusable.
+    /// </summary>
+    private bool TryCollectPriceRange(IReadOnlyList<GalvaRia.Interface.Chart.TrendItem> items, out double min, out double max)
+    {
         // The extreme seeds are replaced by the first price included.
-        double min = double.MaxValue;
-        double max = double.MinValue;
+        min = double.MaxValue;
+        max = double.MinValue;
         // Average prices widen the range only when the average line can be drawn.
         bool includeAveragePrice = CanDrawAveragePriceLine();
 
@@ -218,39 +242,29 @@
         // Overlay prices are converted to the main price level before they widen the range.
         IncludeOverlayRangesForVisibleTrendDays(ref min, ref max, includeAveragePrice);
 
-        _yPriceAxis.SetTrendRange(min, max, plotHeight, GalvaRia.Interface.Chart.YAxisCoordinateType.Ordinary, basePrice: preClose);
+        // Untouched seeds are still inverted, which means that no valid price was found.
+        return min <= max;
     }
 
     /// <summary>
     /// 涨跌停坐标：涨跌停价有效时，按价格、均价及可见叠加品价格的范围，
-    /// 结合基准价和涨跌停价配置 Y 轴；涨跌停价无效时退回普通价格坐标。
+    /// 结合基准价和涨跌停价配置 Y 轴；没有任何有效价格时以涨跌停价作为范围；
+    /// 涨跌停价无效时退回普通价格坐标。
     /// </summary>
     private void ConfigurePriceAxisLimitUp(double plotHeight, double basePrice)
     {
         double upperLimit = _dataSource.UpperLimit;
         double lowerLimit = _dataSource.LowerLimit;
 
-        // The limit prices are passed to the axis together with the data range. They do not
-        // replace it.
+        // The limit prices are passed to the axis together with the data range. They stand in for
+        // it only while there is no valid price to show.
         if (IsValidLimitRange(upperLimit, lowerLimit))
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            bool includeAveragePrice = CanDrawAveragePriceLine();
-
-            foreach (var item in _dataSource.Items)
-                IncludeTrendItemRange(item, ref min, ref max, includeAveragePrice);
-
-            if (_dataSource.IsMultipleTrendMode)
-            {
-                foreach (var kvp in _dataSource.MultipleTrendDays)
-                {
-                    foreach (var item in kvp.Value)
-                        IncludeTrendItemRange(item, ref min, ref max, includeAveragePrice);
-                }
-            }
-
-            IncludeOverlayRangesForVisibleTrendDays(ref min, ref max, includeAveragePrice);
+            if (!TryCollectPriceRange(_dataSource.Items, out var min, out var max))
+            {
+                min = lowerLimit;
+                max = upperLimit;
+            }
 
             _yPriceAxis.SetTrendRange(
                 min,
@@ -278,31 +292,10 @@
     /// </summary>
     private void ConfigurePriceAxisFull(IReadOnlyList<GalvaRia.Interface.Chart.TrendItem> items, double plotHeight)
     {
-        // An empty single-day chart gets a 0–1 range. In multi-day mode the method continues,
-        // because the day lists may still hold data.
-        if (items.Count == 0 && !_dataSource.IsMultipleTrendMode)
-        {
-            _yPriceAxis.SetTrendRange(0, 1, plotHeight, GalvaRia.Interface.Chart.YAxisCoordinateType.Full, _dataSource.PreClose);
-            return;
-        }
-
-        double min = double.MaxValue;
-        double max = double.MinValue;
-        bool includeAveragePrice = CanDrawAveragePriceLine();
-
-        foreach (var item in items)
-            IncludeTrendItemRange(item, ref min, ref max, includeAveragePrice);
-
-        if (_dataSource.IsMultipleTrendMode)
-        {
-            foreach (var kvp in _dataSource.MultipleTrendDays)
-            {
-                foreach (var item in kvp.Value)
-                    IncludeTrendItemRange(item, ref min, ref max, includeAveragePrice);
-            }
-        }
-
-        IncludeOverlayRangesForVisibleTrendDays(ref min, ref max, includeAveragePrice);
+        // Without any valid price, the axis sits around PreClose, or spans 0–1 when PreClose is
+        // invalid.
+        if (!TryCollectPriceRange(items, out var min, out var max))
+            TryGetReferencePriceRange(_dataSource.PreClose, out min, out max);
 
         // A flat range is widened to ±1% around max. For example, a constant 10 becomes 9.9–10.1.
         if (min >= max)
